The robot's walk animation has no connection to how the robot actually moves. The default clip starts at a random time and then plays at one fixed rate forever. The robot treads on the spot after Stop, slides along while its legs keep the same pace when it accelerates or decelerates, and keeps animating even after Inactivate freezes the body. The gait should follow the rigidbody: faster when walking or turning quickly, slower when easing off, still when stopped or inactivated. That makes robots in the design scene read correctly at a glance.

Move steers the rigidbody in two ways. It blends the angular velocity toward a signed target that is capped at turningSpeed degrees per second. When the target lies within facingAngle, it also blends the linear velocity toward currentDirection times walkingSpeed. Stop zeroes both velocities on a non-kinematic body, and Inactivate makes the body kinematic and disables the motor. The only place that touches the animation is Start, which randomises the default clip's time so that instances don't march in step. Nothing ever changes the playback speed of that clip, so it stays at whatever rate the state has, normally 1. The visual gait therefore ignores everything Move, Stop and Inactivate do to the body.

I want the playback rate of the default clip's state to be derived from the body's real motion. For walking I take the rigidbody velocity with its vertical component dropped and divide its magnitude by walkingSpeed. Falling or being nudged upward should not speed up the legs. For turning I take the absolute y component of angularVelocity and divide it by the turn cap, turningSpeed times Deg2Rad. That is the same expression Move already uses for its clamp, so a full-rate turn counts as 1. The larger of the two ratios drives the gait, because turning in place with zero linear speed still moves the legs. The result is clamped between two new public fields, a minimum and a maximum animation speed. The defaults are 0 and 2, so an idle robot stands still and a robot pushed well past its walking speed does not blur its animation. Guarding the divisions against a zero walkingSpeed or turningSpeed keeps a designer's zero from producing NaN.

I could put the update in a per-frame callback. But the base class MovementMotorG2 probably has its own lifecycle methods, and I don't want to shadow them. The motion of this body changes only through Move, Stop, Activate and Inactivate, plus whatever physics does between calls. So one protected virtual helper that is called at the end of each of those, and once in Start after the random time is set, covers every state change the motor itself causes. Subclasses can override it for a different gait mapping.

The kinematic and disabled case needs its own branch. After Inactivate the body is kinematic, and its reported velocity may still hold the last simulated value. The helper therefore sets the state speed to exactly 0 whenever the motor is disabled or the rigidbody is kinematic. It does not trust the velocity in that case. Activate flips the flags first and then calls the helper, so the gait resumes from the body's current, usually zero, motion. Move returns early while disabled, so its trailing call only runs for an active motor. The helper also returns at once if there is no animation component. Stop is called from another script, and I don't want it to start failing on an object without one.

Two examples with walkingSpeed 1 and turningSpeed 100. First, the velocity after a Move is (0.5, -0.2, 0) and angularVelocity.y is 0.87. The planar ratio is 0.5, and the turn ratio is 0.87 / 1.745, about 0.5, so the clip plays at about 0.5 instead of 1. Second, a robot turns in place toward a target behind it: the velocity is zero and angularVelocity.y has reached 1.745. The turn ratio is 1 and the clip plays at 1. After Stop the same robot plays at 0 instead of carrying on at 1.

Callers keep every signature. The motor cast in the design scene controller and the Stop call in the action script behave as before for the body. The one difference they would notice is that the animation now freezes after Stop or Inactivate. That is the point of the task, and I note it in the header comment. A test should pin down four things: a state speed of 0 after Inactivate even with a leftover velocity, a speed of 0 after Stop with the defaults, 1 while turning in place at full rate, and a clamp at the maximum when the planar velocity is three times walkingSpeed.

@@ -1,6 +1,7 @@
 /*
  * Turns and drives a rigidbody toward the direction passed to Move. Activate and Inactivate switch
- * it between physics-driven and kinematic, disabled states.
+ * it between physics-driven and kinematic, disabled states. The default animation clip plays at a
+ * rate that follows how fast the body is walking or turning, and freezes when stopped or inactive.
  */
 using UnityEngine;
 
@@ -10,16 +11,21 @@
 	public float walkingSpeed;
 	public float turningSpeed;
 	public float facingAngle;
+	public float minAnimationSpeed;
+	public float maxAnimationSpeed;
 
 	public SelreriaMotor () {
 		walkingSpeed = 1.0f;
 		turningSpeed = 100.0f;
 		facingAngle = 90.0f;
+		minAnimationSpeed = 0.0f;
+		maxAnimationSpeed = 2.0f;
 	}
 
 	public virtual void Start () {
 		// Starts the default clip at a random time so that instances do not animate in step.
 		animation[animation.clip.name].time = Random.Range(0f, animation.clip.length);
+		UpdateAnimationSpeed();
 	}
 
 	public override void Move (Vector3 movementDirection) {
@@ -41,6 +47,7 @@
 		if (angle < facingAngle) {
 			rigidbody.velocity = Vector3.MoveTowards(rigidbody.velocity, currentDirection * walkingSpeed, Time.deltaTime * walkingSpeed * 3);
 		}
+		UpdateAnimationSpeed();
 	}
 
 	public virtual void Stop () {
@@ -48,14 +55,34 @@
 			rigidbody.velocity = Vector3.zero;
 			rigidbody.angularVelocity = Vector3.zero;
 		}
+		UpdateAnimationSpeed();
+	}
+
+	// Scales the default clip's playback rate to how fast the body is actually walking or turning,
+	// so the gait neither treads on the spot nor lags behind the rigidbody.
+	protected virtual void UpdateAnimationSpeed () {
+		if (animation == null || animation.clip == null) return;
+		var state = animation[animation.clip.name];
+		// A kinematic body may still report its last velocity, so a disabled motor always freezes.
+		if (!enabled || rigidbody.isKinematic) {
+			state.speed = 0;
+			return;
+		}
+		var planarVelocity = rigidbody.velocity;
+		planarVelocity.y = 0;
+		var walkRatio = walkingSpeed > 0 ? planarVelocity.magnitude / walkingSpeed : 0;
+		var turnRatio = turningSpeed > 0 ? Mathf.Abs(rigidbody.angularVelocity.y) / (turningSpeed * Mathf.Deg2Rad) : 0;
+		state.speed = Mathf.Clamp(Mathf.Max(walkRatio, turnRatio), minAnimationSpeed, maxAnimationSpeed);
 	}
 
 	public virtual void Activate () {
 		rigidbody.isKinematic = false;
 		enabled = true;
+		UpdateAnimationSpeed();
 	}
 	public virtual void Inactivate () {
 		rigidbody.isKinematic = true;
 		enabled = false;
+		UpdateAnimationSpeed();
 	}
 }
